A draft that its document has overtaken, because the document on disk is now as new or newer, is never offered back. Its copy and note still stay in the autosave folder until something removes them explicitly. These are whole PDFs, so they can build up unseen.

When the pending drafts are gathered, such leftovers should be deleted once the document, draft and note have all been untouched for 30 days. A store should be able to be created with a different period. Drafts that can still be offered, including those whose document is missing, must never be cleared, and the list returned must stay the same.

Recoverable returns null in two cases: when there is no copy at the fallback path, and when the document exists with a last write time equal to or later than the copy's. Pending walks the notes, adds a Draft for each document that Recoverable answers for, and does nothing at all for the rest. So a draft that has been overtaken is read, judged useless and left where it is, and the same happens the next time Pending runs. The callers do use Remove when a document is saved or closed, but a document replaced by another program or a sync tool probably never passes through those paths.

The decision is already being made in the right place, and only the consequence is missing. Pending has the note, has parsed the document's path out of it, and knows that Recoverable said no. It is also what the application runs through in App and AutosaveLaunch, so clearing there needs no new caller. The alternative is to clear from Written, but that would mean walking the folder on every autosave, which is far more often than leftovers can appear. I also want Recoverable to stay a pure question, because it is asked when a document opens and should not delete anything as a side effect.

Deleting immediately would be too eager. Being overtaken is judged purely by timestamps, and that judgement can reverse: someone may put an older version of the document back with its old date, and the draft is then newer again and worth offering. A grace period covers that, and 30 days is generous without letting whole PDFs pile up for good. I make the period an optional constructor argument with that default, so existing constructions with only a folder still compile and a test can choose a short or zero period.

The next question is when the period starts. Counting from the draft's own write time looks natural but is wrong in one case: a draft that has waited 60 days and is overtaken today would be gone at the next gathering, with no grace at all. So I take the latest write time among the document, the copy and the note. The price is that a document which another program keeps rewriting also keeps its old draft, but erring towards keeping is the right direction for crash recovery. It also handles a missing file neatly, since File.GetLastWriteTimeUtc gives a date in 1601 for a path that does not exist, and that never wins against a real one.

Take a draft and note written on 1 March, with the document replaced on 2 March. At a start-up on 10 April, the present code gets null from Recoverable and leaves both files in the folder. Under the new code the latest time is 2 March, 39 days back, so the copy and the note are both deleted. At a start-up on 20 March the gap is only 18 days, so they stay. In neither case does the draft appear in the returned list, now or afterwards.

A document that is missing, perhaps on an unplugged drive, needs care because its draft may be the only copy of the work. Recoverable only compares dates when File.Exists(document) is true, so with the copy present it still returns the draft, and the clearing branch is never reached however old the files are. Clearing for a missing document can only happen when the copy is gone as well, which leaves a note that points at nothing and is safe to drop.

I delete the copy first and the note second, and let a failure escape to the catch already in Pending. If the copy is locked, the exception skips the note's deletion, so the note survives and the next gathering finds the pair again. The other order, or swallowing each failure separately, could leave a copy with no note, which Pending could never find again. The catch sits inside the loop, so one stubborn file does not stop the others from being listed.

Because the loop can now delete files from the folder it is walking, I prefer to take the names up front with Directory.GetFiles instead of the lazy EnumerateFiles. The ordering by Written at the end is untouched. A note with an empty document is still skipped, and an unparseable one still falls into the JsonException case: neither says which document it belongs to, so I have no grounds to delete anything on its account.

Tests should set file times explicitly. An overtaken pair with all three times beyond the period disappears after Pending, and one with any of the three times inside it stays. An equally old draft whose document is missing is still returned and still on disk. A lone old note goes too. A store built with a zero period should clear an overtaken draft at once, which pins the option itself.

@@ -9,11 +9,20 @@
 /// Crash drafts: the page's autosaves of a document's unsaved changes, kept in the app's data
 /// folder under a name taken from the document's full path, with a note of which document each
 /// belongs to. A draft newer than its document is offered back when the document opens, or at
-/// start-up for a document that isn't open.
+/// start-up for a document that isn't open. A draft its document has overtaken is kept for
+/// <c>keepSpent</c> (30 days unless given) and then cleared out when the drafts are gathered.
 /// </summary>
-internal sealed class AutosaveStore(string folder)
+internal sealed class AutosaveStore(string folder, TimeSpan? keepSpent = null)
 {
     public sealed record Draft(string Document, string Copy, DateTime Written);
+
+    private const int KeepSpentDays = 30;
+
+    /// <summary>
+    /// How long a draft that can't be offered back is kept. Not dropped at once: an older version
+    /// of the document put back in its place makes the draft the newer of the two again.
+    /// </summary>
+    private readonly TimeSpan _keepSpent = keepSpent ?? TimeSpan.FromDays(KeepSpentDays);
 
     public static readonly AutosaveStore Shared = new(Path.Combine(AppSettings.AppDataFolder, "Autosave"));
 
@@ -57,6 +66,24 @@
         return (copy, written.ToLocalTime());
     }
 
+    /// <summary>
+    /// Deletes the draft and note of a document with nothing <see cref="Recoverable"/>, once the
+    /// document, the draft and the note have all been left alone for the time spent drafts are kept.
+    /// </summary>
+    private void ClearIfSpent(string document)
+    {
+        var copy = FallbackPath(document);
+        var note = NotePath(copy);
+
+        // A file that isn't there reads as written in 1601, so it never counts as the latest.
+        var touched = new[] { document, copy, note }.Max(file => File.GetLastWriteTimeUtc(file));
+        if (DateTime.UtcNow - touched < _keepSpent) return;
+
+        // The note goes last: if the draft can't be deleted, the note still leads back to it next time.
+        File.Delete(copy);
+        File.Delete(note);
+    }
+
     /// <summary>Drops a document's draft once it is saved or its changes are let go.</summary>
     public void Remove(string document)
     {
@@ -68,18 +95,25 @@
         }
     }
 
-    /// <summary>The drafts that can still be offered back, newest first.</summary>
+    /// <summary>
+    /// The drafts that can still be offered back, newest first. Those that can't, and have been
+    /// kept long enough, are cleared out on the way.
+    /// </summary>
     public IReadOnlyList<Draft> Pending()
     {
         if (!Directory.Exists(folder)) return [];
         var drafts = new List<Draft>();
-        foreach (var note in Directory.EnumerateFiles(folder, "*.json"))
+        // Listed up front, as clearing deletes from the folder.
+        foreach (var note in Directory.GetFiles(folder, "*.json"))
         {
             try
             {
                 var document = PageTools.Str(JsonNode.Parse(File.ReadAllText(note))?["document"]);
-                if (document.Length > 0 && Recoverable(document) is var (copy, when))
+                if (document.Length == 0) continue;
+                if (Recoverable(document) is var (copy, when))
                     drafts.Add(new Draft(document, copy, when));
+                else
+                    ClearIfSpent(document);
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException) { }
         }
